The FTP send-delivery dialog can show text that no longer matches its own properties. Once the boxes have been filled, clearing the dialog for another delivery leaves the previous server, path and history on screen, and assigning a new value to a property changes what the property returns but not what the user reads. The boxes should always show the current property values, including after a reset. Code that initializes, assigns the three values and then transfers them must keep working and show the same result. This matters because a user could read one delivery's details as another's.

The dialog keeps every value twice: once in a string field, such as m_sServer, and once in the text box that the user reads. At present the only link between the two in these members is TransferSettingsToControls, which copies all three fields into the boxes. The setters for FTPServer, MainPath and History store into the field and stop there, and Initialize sets the three fields to empty strings without touching a box. So the boxes are correct at the moment of the transfer and can be wrong at any moment after it.

Take a dialog where FTPServer is "ftp-a" and TransferSettingsToControls has run, so editServer reads "ftp-a". If Initialize is called now, FTPServer returns an empty string, yet editServer still reads "ftp-a". With the new lines Initialize assigns through the property, the setter writes the empty string to the box as well, and both sides are empty together.

The second case needs no reset. With the same starting point, assigning "ftp-b" to FTPServer makes the getter return "ftp-b" while the box goes on reading "ftp-a" until somebody remembers to transfer again. Under the new setter the field and the box both hold "ftp-b" as soon as the assignment returns. MainPath with editPath and History with editHistory behave the same way, because all three follow one pattern.

The caller I know of, the FTP template code, creates a new dialog, calls Initialize, assigns the three properties and finishes with TransferSettingsToControls. That order hides the problem: the transfer comes last and the dialog is never reused there. It must end with the same text in the boxes, and it does, since each setter writes the same value that the transfer then writes once more. The fault lies in what the class allows rather than in that sequence, so I want to correct it in the class.

I considered clearing just the boxes inside Initialize. That cures the leftover text after a reset but leaves a later property assignment invisible, which is the same mismatch by another route. I also considered dropping the fields and letting the getters read the boxes. That gives a single copy, but it changes what a getter returns: a null assigned to History comes back as null today, while a text box hands back an empty string. Keeping the field as the value the getter returns and having the setter write the box avoids that difference.

Initialize then assigns FTPServer, MainPath and History instead of the fields. I prefer that to writing three fields and three boxes there, because the rule that a value and its box move together then lives in the setters alone. It still clears everything, so calling it after the properties still wipes them. That ordering is documented and callers may depend on it, so I keep it and only extend its comment to say that the boxes are emptied too.

TransferSettingsToControls has to stay, both because it is public and in use and because it still covers one situation. A dialog on which neither Initialize nor a setter has run has never had its boxes written by these members, so whatever text they start with remains until the transfer. Its body can stay exactly as it is. After ordinary assignments it writes text the boxes already hold, which is harmless. Its summary should say what it is now for, while keeping the point that nothing is read back from the boxes.

Null needs a look, since the setters now hand the value to a control. Assigning null to a text box's Text leaves the box empty and does not throw, and the transfer already passes the fields on without a check, so a null that is accepted today stays accepted. The boxes also have to exist before a setter runs. They are controls of the form, probably all built during construction, so any caller holding a finished dialog can assign safely.

One consequence is worth stating: a property assignment now touches a control, so on a dialog that is already displayed it belongs on the thread that owns the window. The transfer has always carried that requirement, and the known caller runs both steps one after the other, so I expect no trouble, though any other caller that assigns from a background thread would still have to be checked. The header comment describes the transfer as the step that fills the boxes, so it needs rewording to match.

A test should construct the dialog, assign three distinct values, transfer them, and then check two things separately: that a new value for each property appears in its own box without another transfer, and that Initialize empties all three boxes along with the properties. Distinct values matter, because they would expose a setter wired to the wrong box. A further case should run the usual initialize, assign and transfer order and confirm that the boxes hold the assigned strings, and one more should assign null and confirm an empty box with the getter still returning null.

@@ -1,9 +1,11 @@
 /*
  * Shows three caller-supplied strings (server, path and history) in read-only text boxes. It
  * follows the same sequence as the received-delivery dialog but has no timestamp. Initialize
- * clears the strings, the properties then set them, and TransferSettingsToControls copies them
- * into the boxes. Calling Initialize after the properties wipes them. OK is both AcceptButton and
- * CancelButton, so Enter and Esc both close with DialogResult.OK.
+ * clears the strings and their boxes, and the properties then set them. Each property setter
+ * writes its box at once, so the boxes never lag behind the properties.
+ * TransferSettingsToControls copies all three strings into the boxes again. Calling Initialize
+ * after the properties wipes them. OK is both AcceptButton and CancelButton, so Enter and Esc
+ * both close with DialogResult.OK.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,38 +38,63 @@
             HelpID = (int)HelpIDs.HID_DELIVERY_FTP_PAGE;
         }
 
+        /// <summary>
+        /// Assigning a value also updates the server box.
+        /// </summary>
         public string FTPServer
         {
             get { return m_sServer; }
-            set { m_sServer = value; }
-        }
-
+            set
+            {
+                m_sServer = value;
+                editServer.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a value also updates the path box.
+        /// </summary>
         public string MainPath
         {
             get { return m_sPath; }
-            set { m_sPath = value; }
-        }
-
+            set
+            {
+                m_sPath = value;
+                editPath.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a value also updates the history box.
+        /// </summary>
         public string History
         {
             get { return m_sHistory; }
-            set { m_sHistory = value; }
+            set
+            {
+                m_sHistory = value;
+                editHistory.Text = value;
+            }
         }
 
         /// <summary>
         /// Run this before assigning the properties, or their values are lost.
+        /// It goes through the properties, so the boxes are emptied as well and
+        /// no text from an earlier delivery stays on screen.
         /// </summary>
         public void Initialize()
         {
             Trace.LogEnter("dlgFTPDeliverySend", "Initialize");
 
-            m_sServer = "";
-            m_sPath = "";
-            m_sHistory = "";
-        }
-
-        /// <summary>
-        /// The copy is one way; the boxes cannot be edited, so nothing is read back.
+            FTPServer = "";
+            MainPath = "";
+            History = "";
+        }
+
+        /// <summary>
+        /// Copies all three strings again, so the boxes match the properties even
+        /// when one of them was never assigned. The copy is one way; the boxes
+        /// cannot be edited, so nothing is read back.
         /// </summary>
         public void TransferSettingsToControls()
         {
